When SplitOnce finds none of the separators in the string, it fails with an ArgumentOutOfRangeException that Substring raises. That error talks about a length or index inside a string the caller never passed, so it is hard to tell what went wrong. Two other mistakes are just as unclear. An options value other than None or Last surfaces as the same confusing error. A null entry in the separator array is reported against a parameter called "value".

The error type must stay as it is, because callers already expect ArgumentOutOfRangeException when no separator is found. Each of these cases should name the parameter at fault and give a message that says what SplitOnce searched for and why it could not split.

All SplitOnce overloads end in the array overload. That overload starts hitIndex at int.MaxValue for None and at int.MinValue for Last, then lets each matching separator replace it. When nothing matches, hitIndex keeps its start value and goes straight into value.Substring(0, hitIndex). Under None that is Substring(0, int.MaxValue), and under Last it is Substring(0, int.MinValue). Both throw ArgumentOutOfRangeException from inside Substring, with Substring's own parameter name and a message about positions in a string. The existing comment above hitIndex admits this is how the failure happens. The exception type is something callers depend on: a test expects ArgumentOutOfRangeException for SplitOnce("abc", "=", Last). So I keep the type and only make the failure deliberate and readable.

Neither start value can ever be a real match, because IndexOf and LastIndexOf return indices between 0 and the string length. So after the loop I can test whether hitIndex still equals int.MaxValue or int.MinValue. If it does, I throw ArgumentOutOfRangeException before any Substring call. The parameter name is "separator", and the message names the string, the direction (first or last) and the quoted separators joined with commas.

I considered a separate boolean flag set inside each switch branch. That needs code in both branches, while the sentinel test needs none. It is also safe here, because the second change below ensures only None and Last ever reach the loop.

An empty separator array reaches the same point. The loop never runs, hitIndex keeps its start value, and today it fails in the same Substring call. Under the new check it gets the same exception type with a message saying the separator list is empty, instead of a list of nothing.

An options value outside the enum also falls into the trap today. The Last branch does not fire, hitIndex stays at int.MaxValue, and the switch inside the loop matches no case, so nothing is ever searched. The caller would then be told no separator was found, which hides the real cause. I add an else branch after the Last initialisation that throws ArgumentOutOfRangeException for "options", passing the actual value and saying only None and Last are accepted. The type is unchanged, so anything catching it still works.

A null element in separator currently reaches IndexOf or LastIndexOf. Those throw ArgumentNullException whose parameter name is "value", which reads as if SplitOnce's own value argument were null. I check each element at the top of the loop and throw ArgumentNullException for "separator" with the index of the null entry. The type stays the same; only the parameter name and message change. One consequence is that the check runs in array order, so a null entry still fails even if an earlier separator matched. That matches today's behaviour, where IndexOf would reach it too. Null value itself I leave alone: that is a plain null guard and not specific to this search.

Two examples show the difference. SplitOnce("abc", "=", Last) today throws from Substring with a negative length. With the change it throws ArgumentOutOfRangeException with parameter "separator" and the message SplitOnce cannot split "abc" at the last separator: none of "=" occurs in it. SplitOnce("a=b=c", "=") still returns {"a", "=", "b=c"}, because hitIndex becomes 1 and the check passes. Every successful split keeps its current result, since the new checks only fire on paths that threw anyway. The comment above hitIndex that says Substring throws must be rewritten, because that is no longer how the failure happens.

A test should keep the existing Assert.Throws for the Last case and also check ParamName equals "separator". It should cover an empty separator array and the None direction. Further tests should cast an undefined integer to SplitOnceOptions and expect ParamName "options", and pass an array holding null and expect ArgumentNullException with ParamName "separator". The long-separator-first case, {"==", "="} on "a==b", should still give {"a", "==", "b"}.

@@ -57,7 +57,7 @@
     public static string[] SplitOnce(string value, string[] separator, SplitOnceOptions options)
     {
         // At least one separator must occur in value; otherwise hitIndex keeps its start value and
-        // Substring throws ArgumentOutOfRangeException.
+        // an ArgumentOutOfRangeException naming the separators is thrown before any Substring call.
         int hitIndex = int.MaxValue;
         // Stays 0 unless a later separator beats the current best, so with one separator it always
         // points at it.
@@ -70,10 +70,25 @@
             // Last search.
             hitIndex = int.MinValue;
         }
+        else if (options != SplitOnceOptions.None)
+        {
+            // Any other value would skip both searches below and be reported as a missing
+            // separator, which hides the real cause.
+            throw new ArgumentOutOfRangeException("options", options,
+                "SplitOnce accepts only SplitOnceOptions.None or SplitOnceOptions.Last.");
+        }
 
         for (int num = 0; num < separator.Length; num++)
         {
             int hit = 0;
+
+            // IndexOf would report a null separator against its own parameter name "value", which
+            // reads as if the string being split were null.
+            if (separator[num] == null)
+            {
+                throw new ArgumentNullException("separator",
+                    "SplitOnce separator at index " + num + " is null.");
+            }
 
             switch (options)
             {
@@ -100,6 +115,19 @@
             }
         }
 
+        // Neither start value is a valid index, so still holding one means no separator matched.
+        if (hitIndex == int.MaxValue || hitIndex == int.MinValue)
+        {
+            // Kept as ArgumentOutOfRangeException so code expecting that type for a missing
+            // separator still works; the message says what was searched for and in which direction.
+            string direction = options == SplitOnceOptions.Last ? "last" : "first";
+            string searched = separator.Length == 0
+                ? "the separator list is empty"
+                : "none of " + string.Join(", ", Array.ConvertAll(separator, s => "\"" + s + "\"")) + " occurs in it";
+            throw new ArgumentOutOfRangeException("separator",
+                "SplitOnce cannot split \"" + value + "\" at the " + direction + " separator: " + searched + ".");
+        }
+
         // Example: "a=b=c" with "=" gives {"a", "=", "b=c"} under None and {"a=b", "=", "c"} under
         // Last.
         returnTxt[0] = value.Substring(0, hitIndex);
